The validation of speech-style values in MyPromptBuilder spells out the same range test separately for Speed and Pitch, and wraps every rule in its own negated condition with an early false. The allowed limits are bare numbers, some repeated. Make the rules short enough to read at a glance, with each limit stated once, while accepting and rejecting exactly the same values as today.

The speech-style check is a switch on iType in which every case is written backwards: it tests for the bad value, returns false, and otherwise breaks out to a shared return true at the bottom. A reader has to invert each condition to learn what is allowed. The Speed and Pitch cases are also identical, both testing intVal < -20 || intVal > 20, so a limit of 20 stands in four places. If someone widens the range and touches only one case, the two styles drift apart and nothing in the code shows whether that was meant.

I want each case to return its rule directly. Voice returns whether the text is non-empty, Volume returns whether the number lies within its bounds, and Speed and Pitch share one label pair and one expression. The fall-out to return true becomes a default case, which states openly that any other type is accepted. The upper volume limit and the speed and pitch limit become private constants beside the items field, and the negative bound is the negation of the same constant, so the symmetric range cannot become lopsided by accident.

I considered a general range helper taking a value, a minimum and a maximum. With Speed and Pitch merged there are only two range tests left, so a helper would add a method to save almost nothing. A table of limits keyed by item type would be heavier still, and Voice would not fit it because it checks text and not a number. Keeping the switch also keeps the place where a maintainer already looks for these rules.

The risk lies in inverting the conditions, so the boundaries matter. For Pitch with -21, the present test finds -21 < -20 and returns false; the new expression asks whether -21 >= -20, which fails, so it is false again. For Speed with 20, neither present comparison holds and the result is true; the new one finds 20 within both bounds and is also true. Volume keeps 0 and 100 as accepted ends. For Voice, string.IsNullOrEmpty covers precisely the null and zero-length cases tested now, so a single space still passes as it does today.

The default case deserves the same care, since callers pass types such as SpeechRateDeltaUp and SpeechFilestr with a value of 0 through AppendSpeechStyle, and those have to keep getting true. Nothing public changes, so no caller needs adjusting. A test should pin -21, -20, 20 and 21 for both Speed and Pitch, -1, 0, 100 and 101 for Volume, null, empty and non-empty text for Voice, and one type without a rule of its own.

@@ -36,6 +36,10 @@
     }
     public class MyPromptBuilder
     {
+        // Speed and Pitch share one limit, applied in both directions from zero.
+        private const int MaxVolume = 100;
+        private const int MaxSpeedOrPitch = 20;
+
         private System.Collections.Generic.List<MyPromptItem> items;
 
         /// <summary>
@@ -157,31 +161,15 @@
             switch (iType)
             {
                 case MyPromptItemType.Voice:
-                    if (textVal == null || textVal.Length == 0)
-                    {
-                        return false;
-                    }
-                    break;
+                    return !string.IsNullOrEmpty(textVal);
                 case MyPromptItemType.Volume:
-                    if (intVal < 0 || intVal > 100)
-                    {
-                        return false;
-                    }
-                    break;
+                    return intVal >= 0 && intVal <= MaxVolume;
                 case MyPromptItemType.Speed:
-                    if (intVal < -20 || intVal > 20)
-                    {
-                        return false;
-                    }
-                    break;
                 case MyPromptItemType.Pitch:
-                    if (intVal < -20 || intVal > 20)
-                    {
-                        return false;
-                    }
-                    break;
-            }
-            return true;
+                    return intVal >= -MaxSpeedOrPitch && intVal <= MaxSpeedOrPitch;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
